The relative gap text only works for gaps that run forward in time. When the end lies before the start, or a date passed to the "from now" form lies in the future, every unit test fails and the result becomes a raw second count: minus five minutes reads "-300 sec" and minus three days reads "-259200 sec". The "from now" form also compares a UTC value with local time, which skews it by the machine's offset. Future gaps should read as naturally as past ones, keeping their sign. UTC timestamps should be measured correctly. A plain TimeSpan should be formattable the same way.

Both GetDistance overloads compute a signed tick difference and then walk down a ladder of strict "greater than" tests against TimeSpan.TicksPerDay, TicksPerHour and TicksPerMinute, falling back to seconds. The ladder only ever compares against positive constants, so any negative distance fails all three tests and drops into the final block. The existing comment even spells this out with "minus 5 minutes gives -300 sec". That is not a formatting choice anyone would want. A gap of minus three days (-2,592,000,000,000 ticks) comes out as "-259200 sec", while the same gap forward reads "3 days".

The two overloads also repeat the whole ladder word for word. The only difference is where the distance comes from: enddate minus date in one, DateTime.Now minus date in the other. Any fix to the unit selection would have to be made twice and kept in step, and that is exactly the kind of drift I want to stop. So the first decision is to move the ladder into one private helper that takes the signed tick count and the language tag. Both public overloads reduce to computing the distance and handing it over.

For the sign handling, the obvious move is to take the absolute value, pick the unit, and then put the minus back. I would rather not negate the distance. Once a TimeSpan overload exists, a caller can pass TimeSpan.MinValue, whose Ticks is long.MinValue, and negating that overflows silently in unchecked code. Instead each test becomes "distance > X || distance < -X", where X is the positive per-unit constant. Negating the constants is always safe. The quotient is then computed from the signed distance exactly as before. C# integer division truncates toward zero, so the sign survives and the magnitude is the same as for the mirrored positive gap.

That gives symmetric results. Minus five minutes is -3,000,000,000 ticks, which is below -TicksPerMinute (-600,000,000) but not below -TicksPerHour, so it becomes -3,000,000,000 / 600,000,000 = -5 and reads "-5 min", or "-5 phút" for a Vietnamese tag. Minus 47 hours gives "-1 days", mirroring the existing "1 days" for 47 hours. Positive gaps take exactly the same branches as today, because for a positive distance the added "less than minus X" half of each test is always false. Every forward result, including "24 hour" for exactly one day and "60 sec" for exactly one minute, stays as it is.

I keep the sign as a leading minus rather than switching to phrasing like "in 5 minutes" or "5 minutes ago". The current output already uses a leading minus in the seconds branch, and the unit words come from the Get...Name helpers, which know nothing about direction. Adding direction words would mean new vocabulary in two languages and a different string shape for callers that may already parse or concatenate these values. A signed count in the right unit is the smallest change that makes future gaps readable.

The casts to int in the hour and minute branches need a second look. In the hour branch, reaching it means the gap did not exceed one day in either direction, so the magnitude is at most TicksPerDay and the quotient lies between -24 and 24. In the minute branch the gap is at most one hour either way, so the quotient lies between -60 and 60. Both fit comfortably in int, and the comment in the hour branch should say "either way" instead of implying only positive values.

The "from now" overload has a second weakness, stated in its own comment: it uses DateTime.Now and raw ticks whatever the value's Kind. A timestamp stored as UTC and measured against local Now is off by the machine's UTC offset. In a UTC+7 zone, a UTC value taken a minute ago reads as about seven hours old, "7 hour". When the zone is west of UTC, a fresh UTC value even lands in the future. I pick the reference clock from the value's Kind: DateTime.UtcNow when Kind is Utc, DateTime.Now otherwise.

Local and Unspecified values keep using DateTime.Now, so their behaviour does not move. Only genuinely UTC values change, and for them the new result is the correct one. I considered converting the value with ToLocalTime instead. Choosing the matching clock avoids any conversion of the caller's value and treats Unspecified exactly as it is treated today.

The two-date overload I leave on raw ticks. Its callers pass both ends and presumably keep them in the same Kind, and converting either side would be a guess about intent. Its comment should say plainly that Kind is ignored there, so nobody assumes the UTC handling extends to it.

The file already treats TimeSpan as a first-class input with ToHourMinuteString. Once the ladder lives in a helper that takes ticks, formatting a duration directly is just a matter of passing time.Ticks. Today a caller with a TimeSpan has to invent two DateTime values to get gap text. A GetDistance extension on TimeSpan with the same language parameter closes that gap. Its name matches the DateTime overloads, and a TimeSpan receiver cannot collide with the DateTime ones in overload resolution. TimeSpan.FromMinutes(90) gives "1 hour", the same as a 90-minute gap between dates.

Comments need mending in several places because they currently describe the old behaviour. The file header says the overloads pick the largest unit the gap strictly exceeds, and that should now say the size of the gap and that the sign is kept. The summary on the two-date overload should give a negative example. The "-300 sec" sentence must go, and the seconds-branch comment moves into the helper with a negative case added. The "from now" comment should describe the Kind-dependent clock and say that a future date now yields a negative count in its own unit rather than in seconds.

Edge cases worth thinking about: a distance of exactly -TicksPerDay is not strictly less than -TicksPerDay, so it falls to hours and gives "-24 hour", mirroring "24 hour". A distance of zero still gives "0 sec". A sub-second negative gap such as -0.5 s gives "0 sec", because truncation toward zero yields 0 and there is no sign to print, just as +0.5 s does today. TimeSpan.MinValue goes through the day branch with a large negative long and never negates anything. TimeSpan.MaxValue was never a problem.

Tests should pin the symmetry directly: for a handful of gaps, say 30 s, 5 min, 90 min, 24 h exactly and 47 h, the negative result should equal "-" plus the positive count with the same unit word. They should confirm that every forward result is unchanged, including the "24 hour" and "60 sec" boundaries. For the "from now" overload, a UTC value a few minutes in the past should give a minute count regardless of the test machine's offset, while a Local value behaves as before. The TimeSpan overload should agree with the two-date overload for the same tick count, and TimeSpan.MinValue should produce a day count rather than throwing.

Nothing else in the class needs to move. The unit-name helpers, the day-bound helpers, the week arithmetic and ToLongTime are untouched. The only behaviour a caller notices is that negative gaps now use the natural unit, UTC timestamps measured from now are no longer skewed by the local offset, and a TimeSpan can be formatted directly.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for DateTime and TimeSpan. They produce zero-padded hour:minute text, relative
  * "N unit" gap strings with Vietnamese or English unit words, day bounds, day and week arithmetic,
- * and a millisecond count from a 1970 epoch shifted by seven hours. Both GetDistance overloads
- * pick the largest unit that the tick gap strictly exceeds. They take the unit word from the
+ * and a millisecond count from a 1970 epoch shifted by seven hours. The GetDistance overloads
+ * pick the largest unit that the size of the tick gap strictly exceeds and keep the gap's sign,
+ * so past and future gaps read alike. They take the unit word from the
  * Get...Name helpers, which match the language tag by substring. The week helpers read
  * CultureInfo.CurrentCulture on every call, so their results follow the current thread's culture.
  */
@@ -78,61 +79,59 @@
         return "weeks";
     }
     /// <summary>
-    /// Shows the gap in its largest whole unit, truncated. A gap of 90 minutes gives "1 hour". The
-    /// tests are strict, so exactly one day shows as "24 hour".
+    /// Shows the gap in its largest whole unit, truncated toward zero. A gap of 90 minutes gives
+    /// "1 hour" and a gap of minus 90 minutes gives "-1 hour". The tests are strict, so exactly
+    /// one day shows as "24 hour".
     /// </summary>
     public static string GetDistance(this DateTime date, DateTime enddate, string lang)
     {
-        // The distance is negative when enddate precedes date. Every threshold test then fails and
-        // the seconds branch runs, so minus 5 minutes gives "-300 sec".
+        // The distance is negative when enddate precedes date. The unit is chosen from its size
+        // and the sign is kept, so minus 5 minutes gives "-5 min". Raw ticks are compared,
+        // whatever the Kind of either value.
         long distance = enddate.Ticks - date.Ticks;
-        if (distance > TimeSpan.TicksPerDay)
-        {
-            // Integer division truncates, so 47 hours gives "1 days".
+        return FormatDistance(distance, lang);
+    }
+    public static string GetDistance(this DateTime date, string lang)
+    {
+        // This overload measures from the value to the current time. A UTC value is measured
+        // against DateTime.UtcNow and any other value against DateTime.Now, so a UTC timestamp is
+        // not shifted by the local offset. A future date gives a negative count in its own unit.
+        DateTime now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        long distance = now.Ticks - date.Ticks;
+        return FormatDistance(distance, lang);
+    }
+    public static string GetDistance(this TimeSpan time, string lang)
+    {
+        // The span is formatted exactly as a gap between two dates would be, so
+        // TimeSpan.FromMinutes(90) gives "1 hour" and a negative span keeps its sign.
+        return FormatDistance(time.Ticks, lang);
+    }
+    private static string FormatDistance(long distance, string lang)
+    {
+        // Each test compares the size of the gap, so a gap in either direction lands in the same
+        // unit. Integer division truncates toward zero and keeps the sign: 47 hours gives "1 days"
+        // and minus 47 hours gives "-1 days". Testing against the negated constant avoids negating
+        // the gap itself, which would overflow for TimeSpan.MinValue.
+        if (distance > TimeSpan.TicksPerDay || distance < -TimeSpan.TicksPerDay)
+        {
             long _distance = distance / TimeSpan.TicksPerDay;
             return string.Format("{0} {1}", _distance, GetDayName(lang));
         }
-        if (distance > TimeSpan.TicksPerHour)
-        {
-            // This branch only sees gaps of at most one day, so the quotient is at most 24 and
-            // fits in int.
+        if (distance > TimeSpan.TicksPerHour || distance < -TimeSpan.TicksPerHour)
+        {
+            // This branch only sees gaps of at most one day either way, so the quotient lies
+            // between -24 and 24 and fits in int.
             int _distance = (int)(distance / TimeSpan.TicksPerHour);
             return string.Format("{0} {1}", _distance, GetHourName(lang));
         }
-        if (distance > TimeSpan.TicksPerMinute)
+        if (distance > TimeSpan.TicksPerMinute || distance < -TimeSpan.TicksPerMinute)
         {
             int _distance = (int)(distance / TimeSpan.TicksPerMinute);
             return string.Format("{0} {1}", _distance, GetMinuteName(lang));
         }
         {
-            // This branch covers gaps of one minute or less: 59.9 s gives "59 sec" and exactly 60
-            // s gives "60 sec".
-            long _distance = distance / TimeSpan.TicksPerSecond;
-            return string.Format("{0} {1}", _distance, GetSecondName(lang));
-        }
-    }
-    public static string GetDistance(this DateTime date, string lang)
-    {
-        // This overload measures from the value to DateTime.Now, using local time and raw ticks
-        // whatever the value's Kind. A future date therefore lands in the seconds branch with a
-        // negative count.
-        long distance = DateTime.Now.Ticks - date.Ticks;
-        if (distance > TimeSpan.TicksPerDay)
-        {
-            long _distance = distance / TimeSpan.TicksPerDay;
-            return string.Format("{0} {1}", _distance, GetDayName(lang));
-        }
-        if (distance > TimeSpan.TicksPerHour)
-        {
-            int _distance = (int)(distance / TimeSpan.TicksPerHour);
-            return string.Format("{0} {1}", _distance, GetHourName(lang));
-        }
-        if (distance > TimeSpan.TicksPerMinute)
-        {
-            int _distance = (int)(distance / TimeSpan.TicksPerMinute);
-            return string.Format("{0} {1}", _distance, GetMinuteName(lang));
-        }
-        {
+            // This branch covers gaps of one minute or less either way: 59.9 s gives "59 sec",
+            // exactly 60 s gives "60 sec" and minus 60 s gives "-60 sec".
             long _distance = distance / TimeSpan.TicksPerSecond;
             return string.Format("{0} {1}", _distance, GetSecondName(lang));
         }
